A `CounterIncrement2` that holds counters cannot be relied on as a value. Comparing two separately created instances recurses until the stack overflows, which ends the process, even when both hold the same counters. An instance can also change after creation: altering the list passed to `CreateFromCounters`, or the list returned by `GetCounters`, alters the property, and emptying that list makes `Revision` throw.

Comparison should finish with the right answer, order included. Once created, an instance should keep its counters; callers may change their own lists without affecting it. `GetCounters` should still return a `List<CustomIdent>`.

`CounterIncrement2` is meant to be a small value: a kind, plus the counters when the kind is 1. Two things in the present code break that. Equality does not terminate for most pairs of instances, and the counters are held in a list that code outside the class can also hold. Both have to be right before two counter lists can be compared meaningfully, so I treat them as one repair.

The equality fault is in the null tests of `AreEqual`. After the `ReferenceEquals` check, the method evaluates `null == right_`. The operand is a `CounterIncrement2`, and this type overloads `==`, so the compiler binds the expression to that operator and not to a plain reference comparison. The operator's body is a call to `AreEqual`, so the null test calls the very method it belongs to.

The recursion has nothing to stop it when `right_` is an instance. The inner call receives null on the left and the same instance on the right, `ReferenceEquals` is false, and `null == right_` runs again with identical arguments. The only cases that finish are identical references and a null right operand, because `null == null` is settled by `ReferenceEquals`. That explains how the fault can go unnoticed: `x == null` works, while `null == x` does not.

Take two results of `CreateSingle("chapter")` compared with `==`. Under the present lines the references differ, the first null test calls the operator with null and the second instance, and the calls repeat until the stack is exhausted. .NET does not let a program catch that exception, so the process ends. Under the new lines neither side is null, both kinds are 1, both arrays have length 1, and the answer is whatever `CustomIdent.Equals` says about the two entries, which should be true.

The fix is to write the tests as `left_ is null || right_ is null`. The `is null` pattern never uses an overloaded operator, so it cannot re-enter the method. Calling `object.ReferenceEquals` with null would work equally well, but it is longer and no clearer. I also want a short comment at the null tests and another in the operator, because somebody tidying the style could easily turn the pattern back into `==` and bring the recursion back.

The second fault is shared storage. `CreateFromCounters` checks that the list is neither null nor empty, and then stores that same list object. `GetCounters` returns the stored object as well. The check therefore holds only at the moment of creation, and anyone who keeps a reference to the list can undo it later.

A concrete case is a list with two entries, `chapter` and `section`, passed to `CreateFromCounters` and then cleared by the caller. `Revision` now sees a `Count` of 0, so the loop bound is -1 and the loop body never runs. The final append then reads index -1, which throws `ArgumentOutOfRangeException`. With a private copy, `Revision` still finds two entries and returns their texts joined by one space. Clearing the result of `GetCounters` causes the same failure today and becomes harmless in the same way.

I prefer to store the counters in a `CustomIdent[]` and not in a copied `List<CustomIdent>`. A copied list would be enough for correctness, but an array cannot grow or shrink, so the field's type itself says that the number of counters is fixed. The constructor is private, so I let it take the array as it is and state in its comment that the factory must hand over one of its own. Copying there too would only duplicate work.

That choice reaches the two single-counter factories. `CreateSingle` and `CreateWithValue` currently construct an instance around an empty list and then add the counter through the field, so for a moment a kind 1 instance exists without any counter. With an array they build the one-element array first and pass it in. The result holds the same single `CustomIdent` as before, and no half-built instance ever exists.

For `GetCounters`, I keep the `List<CustomIdent>` return type and build a new list on each call. Returning a read-only collection would express the intent more strongly, but it would break code that declares the result as a list. The exception for an instance without counters stays as it is. The cost is one small allocation per call, which is acceptable because a `counter-increment` declaration normally names only a few counters.

Callers can notice one difference: changing the returned list, or the list given to `CreateFromCounters`, no longer changes the property. I know that `CountersParser` returns the result of `CreateFromCounters(list)` directly, and that another caller adds the result of `CreateSingle(counterName)` to a declaration list; neither depends on shared storage. Any code that edits a property through `GetCounters` still has to be looked for, and would have to create a new instance. The documentation of both methods should mention the copy.

In `AreEqual`, I separate the entry-by-entry comparison from the checks on null and kind. The present condition combines the kind test with a count test and relies on `||` stopping early so that `counters` is not read when it is null. Returning early on different kinds makes that dependency plain. Two distinct instances of equal kind must both be of kind 1, because the other kinds exist only as shared static instances, so both arrays are present by the time they are compared. Length is checked before the loop, and order still counts.

The copy is shallow: the array is new, but the `CustomIdent` objects in it are the caller's. That protects the number, choice and order of the counters, but not the state inside an entry. `CustomIdent` is probably immutable, as an identifier type usually is, though that should be checked. I would not clone the entries here, because if that type turns out to be mutable, the remedy belongs in that type.

Tests should compare separately created instances for equal counters, different names, different lengths and the same counters in another order, and should include `null == x` alongside `x == null`. Comparing `None` with `Inherit` deserves a case too, since it overflows today although neither has any counters. For storage, a test should clear both the source list and the list from `GetCounters`, then confirm that `Revision` returns the same text as before and that a fresh `GetCounters` call still yields every entry. A regression in the comparison would end the test process instead of failing one assertion, which is worth remembering when reading such a run.

@@ -18,13 +18,17 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly byte kind;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly List<CustomIdent>? counters;
+    // Never handed out and never taken from a caller, so the counters stay as they were when this
+    // instance was created.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly CustomIdent[]? counters;
 
     /// <summary>
     /// Private, so kinds other than 1 exist only as the four shared static instances below.
-    /// </summary>
-    private CounterIncrement2(byte flags, List<CustomIdent>? entities)
+    /// The array is stored without a copy, so a factory must pass one that it has created itself
+    /// and that nobody else can reach.
+    /// </summary>
+    private CounterIncrement2(byte flags, CustomIdent[]? entities)
     {
         kind = flags;
         counters = entities;
@@ -89,15 +93,16 @@
                 return "none";
             case 1:
                 StringBuilder sb_ = new StringBuilder();
-                // Assumes at least one counter, since no factory builds kind 1 with an empty list.
+                // There is always at least one counter: no factory builds kind 1 with an empty
+                // array, and nobody outside this class can change the array afterwards.
                 // Entries are separated by one space, with none trailing.
-                for(int i_ = 0; i_ < counters!.Count - 1; i_++)
+                for(int i_ = 0; i_ < counters!.Length - 1; i_++)
                 {
                     CustomIdent entity_ = counters[i_];
                     sb_.Append(entity_.ToString() + " ");
                 }
 
-                sb_.Append(counters[counters.Count - 1].ToString());
+                sb_.Append(counters[counters.Length - 1].ToString());
                 return sb_.ToString();
             case 2:
                 return "inherit";
@@ -132,9 +137,10 @@
     }
 
     /// <summary>
-    /// Return list of entities, which have described this property.
-    /// </summary>
-    /// <returns> list of entities. </returns>
+    /// Return list of entities, which have described this property. Every call creates a new list,
+    /// so the caller may change it without altering this instance.
+    /// </summary>
+    /// <returns> new list of entities, in the order in which they are written. </returns>
     /// <exception cref="System.InvalidOperationException"> if this instance was left in state <code>INITIAL</code>, <code>INHERIT</code>, <code>UNSET</code> or <code>NONE</code>. </exception>
     public List<CustomIdent> GetCounters()
     {
@@ -143,8 +149,7 @@
             throw new InvalidOperationException("Cannot return a set of counters, because this instance is in specific state");
         }
 
-        // Returns the stored list itself, so changes made by the caller alter this instance.
-        return counters;
+        return new List<CustomIdent>(counters);
     }
 
     private static bool AreEqual(CounterIncrement2? left_, CounterIncrement2? right_)
@@ -154,28 +159,38 @@
             return true;
         }
 
-        if(null == right_)
+        // These tests must not be written with ==. For this type that is the overloaded operator,
+        // which calls this method again and would recurse until the stack overflows.
+        if(left_ is null || right_ is null)
         {
             return false;
         }
 
-        if(null == left_)
+        if(left_.kind != right_.kind)
         {
             return false;
         }
 
         // Kinds other than 1 are the shared statics, so equal kinds of that sort were already
-        // caught by ReferenceEquals. When kinds differ, the || stops before counters is read, so
-        // the ! operators never meet null.
-        if(left_.kind != right_.kind || left_.counters!.Count != right_.counters!.Count)
+        // caught by ReferenceEquals. Both instances are of kind 1 here, and the ! operators never
+        // meet null.
+        return HaveSameCounters(left_.counters!, right_.counters!);
+    }
+
+    /// <summary>
+    /// Compare the counters of two instances entry by entry. Order matters: the same counters in
+    /// another order compare unequal.
+    /// </summary>
+    private static bool HaveSameCounters(CustomIdent[] left_, CustomIdent[] right_)
+    {
+        if(left_.Length != right_.Length)
         {
             return false;
         }
 
-        // Order matters: the same counters in another order compare unequal.
-        for(int i = 0; i < left_.counters.Count; i++)
-        {
-            if(!left_.counters[i].Equals(right_.counters[i]))
+        for(int i = 0; i < left_.Length; i++)
+        {
+            if(!left_[i].Equals(right_[i]))
             {
                 return false;
             }
@@ -217,6 +232,7 @@
     /// </summary>
     public static bool operator ==(CounterIncrement2? left_, CounterIncrement2? right_)
     {
+        // AreEqual must never apply this operator to its own arguments, not even to test for null.
         return AreEqual(left_, right_);
     }
 
@@ -251,11 +267,8 @@
     /// <returns> a new object of the <code>CounterIncrement2</code> class. </returns>
     public static CounterIncrement2 CreateSingle(string name_)
     {
-        // Always holds exactly one counter, so Revision never sees an empty list.
-        CounterIncrement2 instance_ = new CounterIncrement2(1, new List<CustomIdent>());
-        instance_.counters!.Add(new CustomIdent(name_));
-
-        return instance_;
+        // Always holds exactly one counter, so Revision never sees an empty array.
+        return new CounterIncrement2(1, new CustomIdent[] { new CustomIdent(name_) });
     }
 
     /// <summary>
@@ -266,17 +279,14 @@
     /// <returns> a new object of the <code>CounterIncrement2</code> class. </returns>
     public static CounterIncrement2 CreateWithValue(string name_, int increment_)
     {
-        CounterIncrement2 instance_ = new CounterIncrement2(1, new List<CustomIdent>());
         // Same single-counter shape as CreateSingle, with the increment passed to the CustomIdent.
-        instance_.counters!.Add(new CustomIdent(name_, increment_));
-
-        return instance_;
+        return new CounterIncrement2(1, new CustomIdent[] { new CustomIdent(name_, increment_) });
     }
 
     /// <summary>
     /// Factory method allowing to create a CSS <code>CounterIncrement2</code> object from a list of <code>CustomIdent</code> objects. The given list of entities should not be empty, otherwise it is considered to be a bug in the program.
     /// </summary>
-    /// <param name="entities"> list of counter entities </param>
+    /// <param name="entities"> list of counter entities; it is copied, so the caller may change it afterwards </param>
     /// <returns> a new object of the <code>CounterIncrement2</code> class. </returns>
     /// <exception cref="System.ArgumentException"> if list of counters is <code>null</code> or it is empty. </exception>
     public static CounterIncrement2 CreateFromCounters(List<CustomIdent> entities_)
@@ -286,8 +296,8 @@
             throw new ArgumentException("List of entities cannot be NULL or empty", "entities");
         }
 
-        // The caller's list is stored, not copied, so later changes to it show through this
-        // instance.
-        return new CounterIncrement2(1, entities_);
+        // The copy keeps the check above valid: emptying the caller's list later does not empty
+        // this instance.
+        return new CounterIncrement2(1, entities_.ToArray());
     }
 }
